Typing a fraction such as 1/3 for a vector's I, J or K component is rejected, so users must work out and type a rounded decimal. Accept one number divided by another, in the user's culture. Plain numbers must read as they do today, and division by zero must still be refused.

ConvertFrom turns the typed string into dValue with a single double.Parse call using the culture's number format. That call understands only a finished number, so "1/3" throws under a culture with an ordinary decimal point. Vector components are often simple ratios, and the only way to enter one is to type something like 0.333, which throws away precision before the value even reaches the vector.

I want the reading of the text to grow, and nothing after it. A private helper that returns a double can stand where the parse stands, so dValue keeps its meaning and the I, J and K handling needs no new case. Splitting on the slash first would be simpler, but some cultures use a slash as the decimal separator. There "1/5" means 1.5 today and must go on meaning that. So the helper tries the whole text as a number first, with the same styles double.Parse uses by default, and considers a fraction only when that fails.

With an invariant culture, "0.25" gives 0.25 both now and afterwards, while "1/3" goes from an exception to 0.333… at full double precision. Each side is parsed with the same number format, so "1,5/2" gives 0.75 under a comma-decimal culture, and spaces around the slash are harmless. Floating-point division by zero does not throw in C#, so "1/0" would quietly become infinity and "0/0" NaN. The helper has to check the quotient and throw a FormatException. Text with no slash, or with more than one, gets the same exception. The call stays inside the existing try, so these failures should probably surface as bad input does now.

The converter is attached to a property type through a TypeConverter attribute in ActionDataEventArgs, and its name and public members do not change. Tests should pin down "1/3", "-1/2", a comma-decimal fraction, a slash-decimal culture, and the refusal of "1/0", "1/2/3" and "abc".

@@ -67,6 +67,31 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Reads a typed component, either a plain number or a fraction such as "1/3".
+        /// </summary>
+        private static double ParseComponent(string text, NumberFormatInfo format)
+        {
+            double dValue;
+            // The plain number comes first, as some cultures use '/' as the decimal separator.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out dValue))
+            {
+                return dValue;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                throw new FormatException();
+            }
+            dValue = double.Parse(parts[0], format) / double.Parse(parts[1], format);
+            // Dividing doubles by zero does not throw, so the result is checked instead.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new FormatException();
+            }
+            return dValue;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -75,7 +100,7 @@
                 {
                     // Parsing follows the given culture, so "1,5" reads as 1.5 under a
                     // comma-decimal culture.
-                    double dValue = double.Parse((string)value, culture.NumberFormat);
+                    double dValue = ParseComponent((string)value, culture.NumberFormat);
                     // get the vector from our interface
                     IVectorConverter vectorInterface = (context.Instance as IVectorConverter);
                     AsiVector3D v = vectorInterface.ConverterVector;
